A template item in the checkable list tells its owning list about every single property change. Code that changes several properties of one item in a row therefore makes the list refresh in full each time, although only the final state matters. We want callers to be able to bracket such a run with BeginListUpdate and EndListUpdate on the item, so the list hears once, at the end, about each kind of update that is due. Pairs may nest, and an unmatched EndListUpdate should throw InvalidOperationException. Outside a pair, nothing changes.

The item subscribes to its own PropertyChanged event in the constructor and passes each change to the list view model it was given. The choice depends on the property name alone: IsChecked refreshes only the selected count, and anything else calls UpdateList. There is no notion of a group of changes, so the cost to the list grows with the number of events rather than with the number of things the user sees change. Two events for two ordinary properties mean two full refreshes, and the first one shows a half-updated item.

The handler is the right place to act, because it is the point where an event becomes a call on the list. I want it to note what is owed while a batch is open and otherwise fall through to the branches it has now. The alternative of not raising PropertyChanged during a batch is worse: the event also serves bindings, and the details list names IsChecked as a live filtering property, so holding the event back would affect more than the owning list's refreshes. With my approach the event still fires at once and only the calls to the owning list wait.

Two flags are enough to remember what is owed, one for the full refresh and one for the selected count. I keep them apart because the present code treats them as different updates, and I don't want to assume that UpdateList also brings the count up to date; that would have to be checked in the list view model. So a batch that touches both kinds ends with both calls, the full refresh first. Nothing is gained by queueing individual events, since neither call takes an argument.

For the shape of the API I considered a disposable scope, which reads well in a using block. It needs an extra type plus protection against being disposed twice, which is a lot for one item class. A Begin and End pair is a familiar pattern in .NET user interface code and needs only a counter. The price is that callers should put EndListUpdate in a finally block, because a batch left open would keep the item silent towards its list. Both methods are internal, like the constructors, as the owning list is a matter for this assembly.

Take an item whose IsChecked is false, set to true and then to null. Today each assignment differs from the stored value, so each raises the event and the selected count is refreshed twice. Inside a batch the same two assignments only set the count flag, and EndListUpdate refreshes the count once. If another property also raises a change in that batch, the end produces one UpdateList followed by one UpdateSelectedCountList. An empty batch calls neither.

Nesting matters because a helper may open its own batch while its caller already has one open. The counter goes from 1 to 2 and back to 1, and at 1 EndListUpdate returns without calling the list; only the drop to 0 releases the updates. An EndListUpdate at 0 is a caller's mistake, and letting the counter go negative would make a later batch fail to hold anything back, so it throws InvalidOperationException before touching the counter.

The flags are copied and cleared before the list is called. If a refresh leads the item to raise another change, the counter is already 0 and that change takes the immediate path, with no stale flag left behind. The list also has to be reachable from outside the lambda now, so the constructor stores it in a readonly field once the null check has passed. The header comment describes the routing, so it needs to mention batches as well.

Tests should pin down that changes outside a batch still reach the list immediately, that several changes of one kind inside a batch give one call, that a mixed batch gives both calls in order, that an inner end releases nothing, and that an unmatched end throws. One more check is worthwhile: PropertyChanged subscribers must still see every event while a batch is open.

@@ -4,7 +4,8 @@
  * status and forwards every value to the full constructor. The full constructor requires the
  * owning list view model. Each property change the item raises is routed back to that list: a
  * change of IsChecked refreshes only the list's selected count, and any other change refreshes the
- * whole list.
+ * whole list. Between BeginListUpdate and EndListUpdate these updates are held back, and the list
+ * gets each kind that is due once, when the outermost batch ends.
  */
 using EvmeDex.Platform.SourceControl;
 using EvmeDex.Platform.Views.Developer.Common;
@@ -21,6 +22,10 @@
     /// </summary>
     public sealed class CheckableTemplateViewModel : Workspace.WorkspaceTemplateViewModel, ICheckableListItem
     {
+        private readonly TemplateListViewModel _templateListViewModel;
+        private int _listUpdateDepth;
+        private bool _listRefreshPending;
+        private bool _selectedCountPending;
         private bool? _isChecked;
 
         /// <summary>
@@ -37,8 +42,20 @@
             if (templateListViewModel == null)
                 throw new ArgumentNullException(nameof(templateListViewModel));
 
+            _templateListViewModel = templateListViewModel;
+
             PropertyChanged += (s, e) =>
             {
+                // Inside a batch, only note which update is due; EndListUpdate passes it on.
+                if (_listUpdateDepth > 0)
+                {
+                    if (e.PropertyName != nameof(IsChecked))
+                        _listRefreshPending = true;
+                    else
+                        _selectedCountPending = true;
+                    return;
+                }
+
                 if (e.PropertyName != nameof(IsChecked))
                 {
                     templateListViewModel.UpdateList();
@@ -71,5 +88,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Holds back this item's list updates until the matching <see cref="EndListUpdate"/>.
+        /// Calls may nest; only the outermost pair releases the updates.
+        /// </summary>
+        internal void BeginListUpdate()
+        {
+            _listUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a batch. When the outermost one closes, the list gets each kind of update that
+        /// was held back once, the full refresh first.
+        /// </summary>
+        internal void EndListUpdate()
+        {
+            if (_listUpdateDepth == 0)
+                throw new InvalidOperationException($"{nameof(EndListUpdate)} was called without a matching {nameof(BeginListUpdate)}.");
+
+            if (--_listUpdateDepth > 0)
+                return;
+
+            // Cleared before the calls, so a change raised during a refresh leaves no stale flag.
+            bool refreshList = _listRefreshPending;
+            bool refreshSelectedCount = _selectedCountPending;
+            _listRefreshPending = false;
+            _selectedCountPending = false;
+
+            if (refreshList)
+                _templateListViewModel.UpdateList();
+            if (refreshSelectedCount)
+                _templateListViewModel.UpdateSelectedCountList();
+        }
     }
 }
